In the building grid's column list, every hidden "0固定?" column spells out the same sort flag, header suffix and collapsed visibility by hand. State that shared setup once, so the entries can't drift apart, and keep the resulting columns and their order exactly as they are.

Eleven entries, Byte14 to Byte17, Short1E, Byte22, Byte23, Byte25 to Byte27 and Short2C, differ only in the property name and the short label at the start of the header. Each one repeats IsAscending=true, the " 0固定?" suffix and the fully qualified System.Windows.Visibility.Collapsed. Someone who adds another such column, or changes how they are all treated, has to get the same long line right every time. The few shown neighbours, such as SByte20 and Byte24, are also hard to pick out among them.

I give these entries one private static method that takes the property name and the label and returns the finished ColumnSettingItem. It has to be static because the list is filled by an instance field initializer, which cannot call instance methods. I considered adding the collapsed columns in a loop, but Byte24 sits between Byte23 and Byte25, and a loop would either disturb that order or need special cases. Having the constructor hide anything whose header ends in the suffix would tie visibility to display text, which is worse. One call per column keeps the list readable in display order.

Take Byte14. Today its initializer gives Property "Byte14", Header "bt14 0固定?", IsAscending true and Visibility Collapsed. With the method, the arguments "Byte14" and "bt14" give the same four values. Short2C likewise still ends up with the header "st2C 0固定?". None of these entries sets IsReadOnly or ColType, so the method leaves both alone and their defaults still apply. Byte21 and Byte24 have no suffix and no Visibility, so they stay as plain initializers.

The method must build a new item on each call, because callers take ColumnSettingList from a freshly constructed ColumnSettingTatemono and should not end up sharing items. A test should pin the full sequence of Property values, the exact Header and Collapsed state of the eleven entries, and that two instances hold distinct items. Nothing changes for callers.

@@ -30,6 +30,12 @@
             }
         }
 
+        /// <summary>Builds a new collapsed entry whose header is the label plus " 0固定?".</summary>
+        private static ColumnSettingItem CreateCollapsedItem(string property, string label)
+        {
+            return new ColumnSettingItem(){Property=property, Header=label + " 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed};
+        }
+
         /// <summary>
         /// Reference.YousyoTbl.AllKyotenNameArray and Reference.ShisetsuTbl.NameArray are read each
         /// time an instance is created, since field initializers run before the constructor body.
@@ -59,22 +65,22 @@
             new ColumnSettingItem(){Property="CaptionY", Header="CaptionY", IsAscending=true}, 
 
 
-            new ColumnSettingItem(){Property="Byte14", Header="bt14 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Byte15", Header="bt15 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Byte16", Header="bt16 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Byte17", Header="bt17 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Short1E", Header="st1E 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
+            CreateCollapsedItem("Byte14", "bt14"),
+            CreateCollapsedItem("Byte15", "bt15"),
+            CreateCollapsedItem("Byte16", "bt16"),
+            CreateCollapsedItem("Byte17", "bt17"),
+            CreateCollapsedItem("Short1E", "st1E"),
             
             
             new ColumnSettingItem(){Property="SByte20", Header="sb20", IsAscending=true},
             new ColumnSettingItem(){Property="Byte21", Header="bt21", IsAscending=true},
-            new ColumnSettingItem(){Property="Byte22", Header="bt22 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Byte23", Header="bt23 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
+            CreateCollapsedItem("Byte22", "bt22"),
+            CreateCollapsedItem("Byte23", "bt23"),
             new ColumnSettingItem(){Property="Byte24", Header="bt24", IsAscending=true},
-            new ColumnSettingItem(){Property="Byte25", Header="bt25 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Byte26", Header="bt26 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Byte27", Header="bt27 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
-            new ColumnSettingItem(){Property="Short2C", Header="st2C 0固定?", IsAscending=true, Visibility=System.Windows.Visibility.Collapsed},
+            CreateCollapsedItem("Byte25", "bt25"),
+            CreateCollapsedItem("Byte26", "bt26"),
+            CreateCollapsedItem("Byte27", "bt27"),
+            CreateCollapsedItem("Short2C", "st2C"),
             new ColumnSettingItem(){Property="Short2E", Header="st2E", IsAscending=true},
 
 
